The permission catalog can only be walked as a flat list. Nothing answers "is this code in the catalog?" or "what is its display name and module?", nothing lists the modules or the entries of one module for the Users screen, and a denied-permission exception offers only the raw code. Each module key is also retyped once per entry, so a typo there would not be caught. I want code lookup that ignores case, as the network session already does, module listing and filtering, the exception exposing its catalog entry, and each module key written once. Existing codes, entries and messages must stay the same.

Today `PermissionCodes.All` is an ordered list of `PermissionDefinition` records. Each record is built from a nested constant such as `Sales.Sell` and a module string typed inline, such as "sales", plus a display name and an optional description. The header says each code string is written once, and that is true for codes. It is not true for module keys: "sales" appears seven times, "cash" and "stock" three times each, and so on. The Sales doc comment states a rule, that the prefix of every code equals the Module given for it in All. Nothing ties the two together. A mistyped module string on one entry would compile and seed without complaint.

The catalog is also write-only from the outside. The seeder iterates `All`, and that is the only way in. Any screen or service that holds a code and wants its Portuguese display name or its module has to scan the list itself. `AuthorizationException` is in the same position. It carries `PermissionCode`, and the network layer forwards that code in a 403 body. A caller that wants to show "Abrir caixa" instead of "cash.open" has no direct path to the entry.

Case matters in that lookup. The network client builds its session's permission set with `StringComparer.OrdinalIgnoreCase`, so the program already treats codes as case-insensitive in at least one place. A lookup here that compared ordinally would disagree with that, so the catalog lookup should ignore case as well.

My plan has four parts. First, each nested class gets a `Module` constant ("sales", "cash", "stock", "finance", "security", "production"), and every entry in `All` passes that constant instead of a literal. The key is then written once, beside the codes that carry it as a prefix, and the catalog cannot spell it differently from the class it refers to. Inside `PermissionCodes` the name `Security.Module` binds to the nested class, as the existing comment on that class notes, so it does not collide with the enclosing namespace. `Module` on a nested static class also does not clash with the `Module` property of the record, because they live in different scopes.

Second, a private dictionary built from `All` with `ToDictionary(d => d.Code, StringComparer.OrdinalIgnoreCase)`. It is declared after `All`, so static initialisation runs in textual order and `All` is already set when the dictionary is built. `ToDictionary` throws on a duplicate key. A catalog entry repeated by mistake then fails at type initialisation instead of seeding twice. That is stricter than today, but the present catalog has no duplicates, even ignoring case, so nothing that works now breaks. `ToDictionary`, `Select`, `Distinct` and `Where` come from System.Linq. The file already uses `IReadOnlyList` with no using directive, so implicit usings are clearly on, and those include System.Linq. No import is needed.

Third, the public lookups. `Find(code)` returns the entry or null, and accepts a null code by returning null. `IsKnown(code)` is the boolean form. `Modules` gives the distinct module keys in order of first appearance in `All`. `ForModule(module)` returns that module's entries in catalog order, again ignoring case. I considered returning grouped structures such as `ILookup` instead. The Users screen is described as ordered by the catalog, though, and two plain lists preserve that order more obviously than a grouping would. I also considered validating the prefix rule at start-up by throwing when a code does not begin with its module. Passing the nested constant makes a mismatch much harder to write, so a runtime check would mostly guard against a wrong constant inside the right class. That fits better in a test than in a static initialiser, where a failure surfaces as a TypeInitializationException.

Fourth, `AuthorizationException` gets a read-only `Definition` property that returns `PermissionCodes.Find(PermissionCode)`. It is computed on access, so the constructor and the message are unchanged. With no message the text is still "Permissao negada: " plus the code, and a supplied message still replaces it. The property returns null when the code is not in the catalog, which can happen if a service throws with a code that was never seeded.

Some concrete values. Today, a scan such as `All.First(d => d.Code == "cash.open")` is the only way to get "Abrir caixa", and the same query with "CASH.OPEN" throws. With the change, `Find("cash.open")` and `Find("CASH.OPEN")` both return the entry with Module "cash", Name "Abrir caixa" and Description null. `Find("nao.existe")` returns null and `IsKnown("nao.existe")` is false. `Modules` yields sales, cash, stock, finance, security, production, in that order. `ForModule("stock")` yields the adjust, entry and loss entries in that order. An `AuthorizationException` built with "cash.open" still has the message "Permissao negada: cash.open", and its `Definition.Name` is "Abrir caixa".

None of the stored values change. Every entry in `All` keeps the same code, module string, name and description, in the same order, because each new `Module` constant holds exactly the literal it replaces. The seeder therefore writes the same rows. The 403 response still sends `denied.Message` and `denied.PermissionCode` as before. The tests that compare against `PermissionCodes.Cash.Withdraw` or `PermissionCodes.Security.ManageUsers` reference constants whose values are untouched.

Two comments need updating. The Sales comment now says the prefix equals the Module constant of its nested class, and that `All` passes that constant as the entry's Module. Its point that a new constant reaches the catalog only once an entry is added still holds, since the lookups are built from `All` alone. The note on `DiscountAboveLimit` about the literal "Ex.: > 5%" description stays true, because that description is not touched.

For tests, I would pin these down. Every code in `All` starts with its `Module` followed by a dot. `Find` and `IsKnown` ignore case and return null and false for an unknown code. `Modules` matches the six keys in catalog order, and `ForModule` for every module together covers `All` exactly once. `AuthorizationException("cash.open").Definition` names "Abrir caixa" while the message stays "Permissao negada: cash.open". A case with an unseeded code, such as the "nao.existe" string the admin tests already use, should give a null `Definition`.

@@ -16,31 +16,53 @@
     /// <summary>Full seed catalog ordered for the Users screen (code, module, name, description).</summary>
     public static IReadOnlyList<PermissionDefinition> All { get; } =
     [
-        new(Sales.Sell, "sales", "Vender no PDV", null),
-        new(Sales.CancelItem, "sales", "Cancelar item do carrinho", null),
-        new(Sales.CancelSale, "sales", "Cancelar venda", null),
-        new(Sales.DiscountAny, "sales", "Aplicar qualquer desconto", null),
-        new(Sales.DiscountAboveLimit, "sales", "Desconto acima do limite", "Ex.: > 5%"),
-        new(Sales.CreditOverride, "sales", "Liberar fiado acima do limite", null),
-        new(Sales.Return, "sales", "Devolver venda", null),
-        new(Cash.Open, "cash", "Abrir caixa", null),
-        new(Cash.Close, "cash", "Fechar caixa", null),
-        new(Cash.Withdraw, "cash", "Sangria", null),
-        new(Stock.Adjust, "stock", "Ajustar estoque", null),
-        new(Stock.Entry, "stock", "Entrada de estoque", null),
-        new(Stock.Loss, "stock", "Registrar perda/quebra", null),
-        new(Finance.Settle, "finance", "Baixar CP/CR", null),
-        new(Security.ManageUsers, "security", "Gerenciar usuários", null),
-        new(Security.ViewAudit, "security", "Ver logs de auditoria", null),
-        new(Production.RunBatch, "production", "Registrar fornada", null),
+        new(Sales.Sell, Sales.Module, "Vender no PDV", null),
+        new(Sales.CancelItem, Sales.Module, "Cancelar item do carrinho", null),
+        new(Sales.CancelSale, Sales.Module, "Cancelar venda", null),
+        new(Sales.DiscountAny, Sales.Module, "Aplicar qualquer desconto", null),
+        new(Sales.DiscountAboveLimit, Sales.Module, "Desconto acima do limite", "Ex.: > 5%"),
+        new(Sales.CreditOverride, Sales.Module, "Liberar fiado acima do limite", null),
+        new(Sales.Return, Sales.Module, "Devolver venda", null),
+        new(Cash.Open, Cash.Module, "Abrir caixa", null),
+        new(Cash.Close, Cash.Module, "Fechar caixa", null),
+        new(Cash.Withdraw, Cash.Module, "Sangria", null),
+        new(Stock.Adjust, Stock.Module, "Ajustar estoque", null),
+        new(Stock.Entry, Stock.Module, "Entrada de estoque", null),
+        new(Stock.Loss, Stock.Module, "Registrar perda/quebra", null),
+        new(Finance.Settle, Finance.Module, "Baixar CP/CR", null),
+        new(Security.ManageUsers, Security.Module, "Gerenciar usuários", null),
+        new(Security.ViewAudit, Security.Module, "Ver logs de auditoria", null),
+        new(Production.RunBatch, Production.Module, "Registrar fornada", null),
     ];
+
+    /// <summary>Catalog indexed by code; codes compare case-insensitively, as session permission sets do.</summary>
+    private static readonly Dictionary<string, PermissionDefinition> ByCode =
+        All.ToDictionary(d => d.Code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Distinct module keys in the order they first appear in <see cref="All"/>.</summary>
+    public static IReadOnlyList<string> Modules { get; } = All.Select(d => d.Module).Distinct().ToArray();
+
+    /// <summary>Catalog entry for <paramref name="code"/> (case-insensitive), or null when the code is not in <see cref="All"/>.</summary>
+    public static PermissionDefinition? Find(string? code) =>
+        code is not null && ByCode.TryGetValue(code, out var definition) ? definition : null;
+
+    /// <summary>True when <paramref name="code"/> is in <see cref="All"/> (case-insensitive).</summary>
+    public static bool IsKnown(string? code) => Find(code) is not null;
+
+    /// <summary>Entries of one module in catalog order; empty for an unknown module.</summary>
+    public static IReadOnlyList<PermissionDefinition> ForModule(string module) =>
+        All.Where(d => string.Equals(d.Module, module, StringComparison.OrdinalIgnoreCase)).ToArray();
 
     /// <summary>Sale flow, cash and stock UI gate (aligned with <c>role_permissions</c> seed).</summary>
     public static class Sales
     {
+        /// <summary>Module key the catalog files these codes under.</summary>
+        public const string Module = "sales";
+
         /// <summary>
-        /// Every code has the form module.action, with the prefix equal to the Module given for it
-        /// in All; a new constant shows up in the catalog only once an entry is added there.
+        /// Every code has the form module.action, with the prefix equal to the Module constant of its
+        /// nested class, which All passes as the entry's Module; a new constant shows up in the
+        /// catalog only once an entry is added there.
         /// </summary>
         public const string Sell = "sales.sell";
         public const string CancelItem = "sales.cancel_item";
@@ -57,6 +79,8 @@
 
     public static class Cash
     {
+        public const string Module = "cash";
+
         public const string Open = "cash.open";
         public const string Close = "cash.close";
         public const string Withdraw = "cash.withdraw";
@@ -64,6 +88,8 @@
 
     public static class Stock
     {
+        public const string Module = "stock";
+
         public const string Adjust = "stock.adjust";
         public const string Entry = "stock.entry";
         public const string Loss = "stock.loss";
@@ -71,6 +97,8 @@
 
     public static class Finance
     {
+        public const string Module = "finance";
+
         public const string Settle = "finance.settle";
     }
 
@@ -80,12 +108,16 @@
     /// </summary>
     public static class Security
     {
+        public const string Module = "security";
+
         public const string ManageUsers = "security.manage_users";
         public const string ViewAudit = "security.view_audit";
     }
 
     public static class Production
     {
+        public const string Module = "production";
+
         public const string RunBatch = "production.run_batch";
     }
 
@@ -106,4 +138,7 @@
     }
 
     public string PermissionCode { get; }
+
+    /// <summary>Catalog entry for <see cref="PermissionCode"/>, or null when the code is not in <see cref="PermissionCodes.All"/>.</summary>
+    public PermissionCodes.PermissionDefinition? Definition => PermissionCodes.Find(PermissionCode);
 }
